In the cross-promotion state controller, the choice between bundled Resources and a downloaded update slot is written out twice, once for the config location and once for image locations. If one copy changes without the other, the config and its images could come from different places. That rule should exist once, with every location returned today staying exactly the same for every slot.

Two members answer the same question: given the active slot, where does a piece of promotion content live? The config getter reads ActiveUpdate, and when it is above zero returns _localCPAppConfigUri, the slot number and cpConfigFile; otherwise it returns _localCPResConfigUri. GetLocalCPUri reads ActiveUpdate, makes the same comparison and builds the same prefix, differing only in the tail and in the Resources path it falls back to. The config names the images, so the two must always agree on the slot. Today that agreement rests on two hand-kept copies of one branch.

I want one private method that owns the branch, with each member supplying only what differs: the file part inside a slot and the Resources path. GetActiveSlotUri takes those two strings. I considered passing a bare name and an extension and letting the method build both paths, which looks neater. But the config already has a ready-made Resources path in _localCPResConfigUri, and rebuilding it would leave that field without a purpose and spread the work into its setup. Passing the finished fallback keeps the change to the two members that duplicate the rule.

The slash needs care. The config branch puts cpConfigFile straight after the slot number, so that constant has to carry its own leading slash, while the image branch inserts "/" explicitly. I settle on the slot file part always starting with a slash, say so in the method's summary, and have GetLocalCPUri pass "/" + imageName + ".png". With slot 2 and the image "abc", the present lines give _localCPAppConfigUri followed by "2/abc.png", and the new ones join the same pieces in the same order. With slot 0 both give cpResFolderWithSlash followed by "abc", with no extension. For the config, slot 2 still gives _localCPAppConfigUri, then 2, then cpConfigFile, and slot 0 still gives _localCPResConfigUri.

I keep the comparison as "greater than zero" rather than turning it into a test against zero, so any value that is not positive still ends at the Resources path. ActiveUpdate is still read exactly once per lookup, into a local, before anything is returned. That matters because SmartLoadImage probably counts on the lookup having read the property first. The one extra cost is that the image lookup now joins both the short slot file string and the Resources path on every call, even though only one of them is used, which is negligible next to loading a texture.

The signatures of both members stay as they are, so the app data holder can go on parsing from localCPConfigUri, and the stamp and banner code can go on loading images by name. The new method stays private, since nobody outside needs to choose a path by hand. A test should pin the config location and one image location for slots 0, 1 and 2, checking that both share the same prefix and slot number when the slot is positive, and that neither contains a slot number when it is 0.

@@ -200,15 +200,7 @@
     {
         get
         {
-            int activeUpdate = ActiveUpdate;
-            if (activeUpdate > 0)
-            {
-                return _localCPAppConfigUri + activeUpdate + cpConfigFile;
-            }
-            else
-            {
-                return _localCPResConfigUri;
-            }
+            return GetActiveSlotUri(cpConfigFile, _localCPResConfigUri);
         }
     }
 
@@ -263,15 +255,21 @@
     /// </summary>
     public string GetLocalCPUri(string imageName)
     {
+        return GetActiveSlotUri("/" + imageName + ".png", cpResFolderWithSlash + imageName);
+    }
+
+    /// <summary>
+    /// The single place that decides between a downloaded slot and the bundled Resources.
+    /// slotFile is appended to the slot folder and must start with a slash; resourceUri is returned
+    /// as it is when no downloaded slot is active.
+    /// </summary>
+    private string GetActiveSlotUri(string slotFile, string resourceUri)
+    {
         int activeUpdate = ActiveUpdate;
         if (activeUpdate > 0)
-        {
-            return _localCPAppConfigUri + activeUpdate + "/" + imageName + ".png";
-        }
-        else
-        {
-            return cpResFolderWithSlash + imageName;
-        }
+            return _localCPAppConfigUri + activeUpdate + slotFile;
+
+        return resourceUri;
     }
 
     public Texture2D SmartLoadImage(string imageName)
